An interstitial appears every time the game reaches a break point, such as moving to the next level or failing one. With quick levels, players get a full-screen ad after nearly every round. Designers need a way to set in the inspector how many break points pass between interstitials, and a minimum time between two of them. The defaults must keep today's behaviour.

Right now `showInterstitial` checks two things: whether "NoAds" has been bought and whether the interstitial is loaded. If neither check stops it, the ad is shown and a new one is requested. So the call sites set the pace of ads. The program calls this method when it checks for the next level and on the level-fail screen. A player who fails a short level three times in a row sees three interstitials in a row. The manager has no memory of earlier requests and no idea of time, so it cannot space ads out.

I want two public settings next to `coinReward` so they can be tuned in the inspector like the ad ids. `interstitialEvery` is how many requests must build up before an ad is shown. `interstitialMinInterval` is the minimum number of seconds between two shown interstitials. Two private fields hold the state: a request counter and the time of the last show. I am keeping this inside the manager rather than adding counters at each call site. The call sites already hand the decision to `showInterstitial`, and the NoAds rule lives there too. All pacing rules then sit in one place, and callers keep calling the same method with no arguments.

The counter works as "requests since the last shown ad" and resets only when an ad is really shown. It does not use a modulo, so a request that lands while the ad is still loading or inside the cooldown does not lose its turn. The next request shows the ad instead of waiting for another full cycle. Requests made while NoAds is active return before the counter, so buying NoAds leaves no count behind. The counter goes up before the `IsLoaded` check, because the setting counts break points the player reaches, not ads that happened to be ready. For the time check I use `Time.realtimeSinceStartup`, which keeps running while the game is paused or `timeScale` is zero. `lastInterstitialTime` starts at negative infinity, so the first ad is never held back by the cooldown.

With the defaults, `interstitialEvery` = 1 and `interstitialMinInterval` = 0, the outcome is the same as today. The first request makes the count 1, which is not below 1, the cooldown is off, and a loaded ad is shown. Values of 0 or below also behave like 1. `example/Scenes.cs` adds the component from code and sets only `coinReward`, so the field initialisers give it the current behaviour.

Take `interstitialEvery` = 3. Today, three level completions in a row show three ads. With the new code, the first two only raise the count to 1 and 2, and the third shows the ad and resets the count to 0. Now take a 60-second interval with an ad shown at t=10. A qualifying request at t=40 is held back and the count stays at 1. The next request at t=75 shows the ad. A test should cover the default path showing on every call, the Nth-call behaviour, and that a blocked request does not reset the count. The class summary also needs a sentence about the pacing.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Loads and shows the banner, interstitial and rewarded video ads. Banners and interstitials are
 /// not shown once "NoAds" is bought. The rewarded video pays coins (forcoin) or gives the fighter
-/// back its health (forlives). Lives through scene loads.
+/// back its health (forlives). Interstitials can be paced: only every interstitialEvery-th request
+/// shows one, and never sooner than interstitialMinInterval seconds after the last. Lives through scene loads.
 /// </summary>
 public class AdMobManager : MonoBehaviour
 {
@@ -13,6 +14,12 @@
     public static RewardBasedVideoAd rewardBasedVideo;
     public string bannerId, interstitialId, rewardedVideoId;
     public int coinReward;
+    // How many showInterstitial requests are needed per shown interstitial (1 = every request).
+    public int interstitialEvery = 1;
+    // Minimum seconds between two shown interstitials (0 = no limit).
+    public float interstitialMinInterval = 0f;
+    int interstitialRequests;
+    float lastInterstitialTime = float.NegativeInfinity;
     public bool forcoin, forlives;
     BannerView banner;
     InterstitialAd interstitial;
@@ -55,8 +62,18 @@
 
     public void showInterstitial()
     {
-        if (NoAds() || !interstitial.IsLoaded())
+        if (NoAds())
             return;
+        // Requests pile up until an ad is really shown, so a skipped one is not lost.
+        interstitialRequests++;
+        if (interstitialRequests < interstitialEvery)
+            return;
+        if (!interstitial.IsLoaded())
+            return;
+        if (interstitialMinInterval > 0 && Time.realtimeSinceStartup - lastInterstitialTime < interstitialMinInterval)
+            return;
+        interstitialRequests = 0;
+        lastInterstitialTime = Time.realtimeSinceStartup;
         interstitial.Show();
         interstitial.LoadAd(new AdRequest());
     }
